When the device answers with records of a type this decoder does not know, the response ends up with an empty record list, exactly as if there were no records. Let callers tell the two apart and see how many records were left out. The record list itself must stay as it is.

MRPRecords is the only result a caller can read here, and it holds only what one of the cases adds. The sensitive event case is the last one: after its break come only closing braces, so a type that matches no case passes through in silence. A response that announces records of a newer type therefore looks the same as one that announces none, and an inquiry built on it would probably conclude that there is nothing more to collect.

I want the decoder to keep a count of those records and expose it beside the list. A default branch is the natural place, since it runs once for each announced record whose type has no layout. Throwing there would be louder, but both callers in ConcreteProtocol cast the response and return MRPRecords, so they would start failing where today they get an empty list. Adding a placeholder with IsValid cleared would also change what they receive, and such an entry would carry no usable fields. A separate count leaves them alone and lets a caller who cares ask for it.

For a response announcing three records of an unknown type, MRPRecords.Count is 0 today and nothing else hints at the loss. With the new lines it is still 0, but UnrecognizedRecordCount is 3. For two sensitive event records the list holds 2 entries as now, and the new count is 0. An announcement of zero records gives 0 in both, which is the case that has to be distinguishable. Records of a known type that fail to decode keep their own IsValid signal and do not belong in this number.

I offer only a count, not the NSRs: the width of an unknown layout is not known, so the position of any record after the first cannot be trusted. A test should pin down the three situations above, and also that the list stays empty for the unknown type. Passing the count on to users of ConcreteProtocol is a separate decision.

@@ -30,9 +30,23 @@
         /// zero, because the record loop then never runs.
         /// </summary>
         private List<MRPRecord> _mrpRecords = new List<MRPRecord>();
+
+        /// <summary>
+        /// Counts the announced records whose type has no layout in the constructor.
+        /// </summary>
+        private int _unrecognizedRecordCount = 0;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets how many announced records are missing from MRPRecords because their type is
+        /// unknown. It is zero when the device simply had no records to send.
+        /// </summary>
+        public int UnrecognizedRecordCount
+        {
+            get { return (_unrecognizedRecordCount); }
+        }
 
         /// <summary>
         /// Gets the list of MRP record
@@ -578,6 +592,14 @@
                         this._mrpRecords.Add(sensitiveEvent);
 
                         break;
+
+                    default:
+
+                        // The width of an unknown layout is not known, so the record is only
+                        // counted and its fields are not read.
+                        this._unrecognizedRecordCount++;
+
+                        break;
                 }
             }
         }
